VerticalText always stacks glyphs upright. That suits Chinese, but Latin words come out badly: letters are spaced down the column by their horizontal advance while keeping their full height, so neighbours overlap. The class already declares a LetterType with an english value, yet choosing it is impossible.

Let a component be set to either letter type through `letterType`, from code and as a saved setting. English text should read sideways, turned a quarter clockwise, with letters clear of each other and on a shared baseline, and with later lines in columns further left. Chinese stays the default and must look exactly as it does now.

The layout takes the mesh that Text builds, moves each glyph's centre and writes the quad again around it. The centre mapping sends (x, y) to about (-y, -x), so a distance along a line becomes a distance down a column. The corners, however, always go back as plus or minus offsetX horizontally and offsetY vertically, so every glyph stays upright. LetterType names chinese and english, but nothing in the corner writing asks which one applies.

For square glyphs this works, because the horizontal advance is close to the glyph height. For Latin letters it does not. Take two glyphs, each 6 wide and 14 high, with centres at (10, -20) and (16, -20). The present lines put them at about (20, -10) and (20, -16). The first covers y from -17 to -3 and the second from -23 to -9, so 8 of their 14 units overlap. The narrower the letter, the worse it gets.

One remedy is to keep letters upright and spread them by height. That means working out lines and accumulating new advances, which Text has already done horizontally, and it would lengthen columns beyond the wrapping Text chose. Turning the glyph on its side is the simpler fit: its width then lies along the column, the same direction its advance now points, so the spacing Text computed stays right. It is also a familiar way to set Latin text in a vertical column, and it gives the existing english value an obvious meaning.

Turning only the corners is not enough, though. Suppose two letters share a bottom edge at y = -27, one 14 high with its centre at -20 and one 8 high with its centre at -23. The present mapping puts the centres at x = 20 and x = 23. After a clockwise turn the bottom of a glyph faces left, so the bottoms land at 13 and 19 and the baseline is broken. The mapping of centres contains a reflection, while the turn of a glyph does not.

So in english mode I mirror x after the existing mapping, which makes the centre go to (y, -x), the same quarter turn the corners get. The two centres become x = -20 and x = -23, and both bottoms sit at -27. The whole text then behaves like a sheet of paper turned clockwise, and kerning and baselines survive. The consequence is that following lines go to the left instead of the right. I accept that, since it is what turning a page does, and keeping columns moving right would require finding out which line each glyph belongs to.

Mirroring about x = 0 is mirroring about the pivot, and that matters when the pivot is not central. With a rect 100 high and the pivot at its top, a glyph centre at y = -20 goes to x = 20 today, inside a band from 0 to 100. A bare mirror would put it at -20, outside that band. Subtracting twice the rect's centre height, here -100, gives 80, which is the mirrored place within the same band. With a central pivot the shift is zero. I compute it once before the loop because it depends only on the rect.

Back to the first pair, with a central pivot: in english mode the centres become about (-20, -10) and (-20, -16). Each glyph is now 14 across and 6 down, covering y from -13 to -7 and from -19 to -13. They touch without overlapping, exactly as they did horizontally. In chinese mode the corner offsets hold the same values as before and neither conditional step runs, so the positions are those of today.

The corner order needs care. The top left offset (-offsetX, offsetY) must become (offsetY, offsetX), and the others follow the same rule, because each vertex keeps its own UV. Naming the four corners and writing them in the same triangle order keeps each UV with its corner, and a rotation leaves the winding alone. Had I merely swapped the two half sizes, the upright picture would be stretched into a sideways box.

The choice is a serialized field with a property over it, and the setter marks the vertices dirty so that a change at run time is redrawn. Chinese is the initial value and the first enum member, so components saved without the field should load as they look now. The Chinese start subtitles are built on this component and never state a letter type, so that default matters. Unity's stock Text inspector probably does not draw fields from a subclass; showing the setting there would be separate editor work, and the property is usable without it.

A test can populate a mesh through a small subclass that exposes OnPopulateMesh. It should pin that the default and an explicit chinese give equal positions, that english quads have width and height exchanged with UVs unchanged, that letters of different heights share a left edge when their bottoms matched, and that a second line lands further left. Repeating the english case with a top pivot guards the shift. Comparisons need a small tolerance, since the mapping goes through float sines.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the text's generated mesh into a vertical layout: after the base Text builds its mesh,
- * each glyph quad moves to a new centre and is rebuilt upright at its original size. The centre
- * mapping sends (x, y) to about (-y, -x). A line running right therefore becomes a column running
- * down, and each following line lands in a column further right.
+ * each glyph quad moves to a new centre and is rebuilt at its original size. For the chinese letter
+ * type, the default, glyphs stay upright and the centre mapping sends (x, y) to about (-y, -x). A
+ * line running right therefore becomes a column running down, and each following line lands in a
+ * column further right. For the english letter type the whole text is turned a quarter clockwise, so
+ * glyphs lie on their side and each following line lands in a column further left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,19 @@
     {
         chinese,
         english
+    }
+
+    [SerializeField] private LetterType m_LetterType = LetterType.chinese;
+
+    // chinese keeps glyphs upright; english turns them to read sideways down the column.
+    public LetterType letterType
+    {
+        get { return m_LetterType; }
+        set
+        {
+            m_LetterType = value;
+            SetVerticesDirty();
+        }
     }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
@@ -30,6 +45,12 @@
 
         UIVertex[] v = verts.ToArray();
 
+        bool turned = m_LetterType == LetterType.english;
+
+        // Twice the height of the rect's centre above the pivot. Subtracting it keeps turned
+        // columns in the same band of x as upright ones, wherever the pivot is.
+        float bandShift = 2f * rectTransform.rect.center.y;
+
         // The stream holds two triangles, or six vertices, per glyph quad, so i steps from one
         // quad to the next.
         for (int i = 0; i < v.Length; i += 6)
@@ -38,6 +59,19 @@
             // 1; the centre is the midpoint of diagonal corners 0 and 2.
             float offsetY = Mathf.Abs(v[i + 1].position.y - v[i + 2].position.y) / 2.0f;
             float offsetX = Mathf.Abs(v[i + 1].position.x - v[i].position.x) / 2.0f;
+
+            Vector3 topLeft = new Vector3(-offsetX, offsetY, 0);
+            Vector3 topRight = new Vector3(offsetX, offsetY, 0);
+            Vector3 bottomRight = new Vector3(offsetX, -offsetY, 0);
+            Vector3 bottomLeft = new Vector3(-offsetX, -offsetY, 0);
+            if (turned)
+            {
+                // A quarter turn clockwise sends each corner offset (x, y) to (y, -x).
+                topLeft = new Vector3(offsetY, offsetX, 0);
+                topRight = new Vector3(offsetY, -offsetX, 0);
+                bottomRight = new Vector3(-offsetY, -offsetX, 0);
+                bottomLeft = new Vector3(-offsetY, offsetX, 0);
+            }
 
             Vector3 center = (v[i].position + v[i + 2].position) / 2;
 
@@ -66,16 +100,22 @@
             // so (10, -20) becomes (20, -10). The results are approximate because the sines are
             // floats.
             center = (rotation * rotation2).MultiplyVector(center);
+            if (turned)
+            {
+                // Mirroring x gives about (y, -x), the same quarter turn as the corners, so the
+                // glyphs of a line keep their shared baseline.
+                center.x = -center.x - bandShift;
+            }
 
-            // The corners are written upright in triangle order, with only positions changed, so
+            // The corners are written in triangle order, with only positions changed, so
             // UVs and colours are kept. The edited v entries are copied back into verts, which the
             // mesh is rebuilt from.
-            v[i].position = center + new Vector3(-offsetX, offsetY, 0);
-            v[i + 1].position = center + new Vector3(offsetX, offsetY, 0);
-            v[i + 2].position = center + new Vector3(offsetX, -offsetY, 0);
-            v[i + 3].position = center + new Vector3(offsetX, -offsetY, 0);
-            v[i + 4].position = center + new Vector3(-offsetX, -offsetY, 0);
-            v[i + 5].position = center + new Vector3(-offsetX, offsetY, 0);
+            v[i].position = center + topLeft;
+            v[i + 1].position = center + topRight;
+            v[i + 2].position = center + bottomRight;
+            v[i + 3].position = center + bottomRight;
+            v[i + 4].position = center + bottomLeft;
+            v[i + 5].position = center + topLeft;
 
             verts[i] = v[i];
             verts[i + 1] = v[i + 1];
